The pool has a prefab slot for bag inventory cells, but nothing ever hands out or takes back a bag cell. Code that shows the bag contents has to instantiate the prefab itself and can't recycle those cells when the list is rebuilt. If such a cell goes through one of the existing return paths, it is either destroyed with a warning or parked as a different kind of cell. Bag cells should get the same get-and-return service as pocket and warehouse cells, with their own store of inactive instances.

The class gives each kind of object it pools its own prefab field, its own stack of inactive instances, its own Get method and its own Return method. `prefabCellBag` is declared next to `prefabCellPoket` and `prefCellWareh`, but there is no matching stack and no Get or Return for it, so the field does nothing. The header says six kinds are served, and counting the stacks confirms it. The bag prefab is not one of them.

That forces any caller that wants bag cells to work around the pool. A caller could call `GameObject.Instantiate(prefabCellBag)` directly. Handing that object to `ReturnObjectInvWarehouse` or `ReturnObjectInvPoket` then finds no `PooledObject`, takes the else branch, logs "was returned to a pool it wasn't spawned from! Destroying." and destroys it. Every rebuild of the bag list would allocate again, which is the waste the pool exists to avoid. The other option is to borrow a pocket cell through `GetObjectInvCellPoket`. That hands out the wrong prefab, and the header warns that Return does not check which prefab an object came from.

I will make bag cells a seventh served kind and follow the pattern the file already uses. That means a new stack, a Get method that pops from it or instantiates `prefabCellBag` and tags the copy with a `PooledObject` pointing at this pool, and a Return method that checks the tag, reparents the object under the pool, deactivates it and pushes it. I considered a single generic Get/Return pair that takes a prefab and finds a stack in a dictionary. That would remove the duplication, but it reshapes every existing public method and stack that callers such as shopManager, charInvMagager and LevelSelectManager depend on. It is too large a change for filling one gap. Copying the existing shape keeps the class consistent, and anyone reading the pocket or warehouse methods will recognise the new pair straight away.

I will put the Get method next to `GetObjectInvCellWarehouse` and `GetObjectInvCellPoket`, and the Return method next to `ReturnObjectInvWarehouse` and `ReturnObjectInvPoket`, so the inventory-cell methods stay grouped. The stack goes after `inactiveWarehouseInstances`. The header comment's count goes from six to seven, so it stays true. Its description of each kind having its own prefab field, stack, Get and Return then holds for bag cells as well. I will leave `prefabCellBody` alone. It has the same gap, but serving it is a separate choice and the task only asks for bag cells.

Edge cases follow the existing methods exactly. If `prefabCellBag` is unassigned, the first Get fails at `Instantiate`, which the field comment already describes for every prefab. Because storage is a stack, the most recently returned bag cell is handed out first. Return still checks only the pool and not the prefab. A bag cell passed to `ReturnObjectInvPoket` would therefore land in the pocket stack, and a pocket cell passed to the new bag Return would land in the bag stack. Callers must keep pairing by kind, as the header says. An object tagged by a different `SimpleObjectPool` is destroyed, the same as in the other Return methods.

Nothing that exists today changes. The six existing stacks, Get methods and Return methods keep their names, behaviour and log text. The scene setup that assigns `prefabShopGroup`, `prefabShopItem`, `prefCellWareh` and `prefabBonusUIItem` still compiles. It will probably also need to assign `prefabCellBag` wherever bag cells are used, and that still has to be checked on the caller side.

Here is an example. Start with an empty bag stack. The first call to the new Get instantiates `prefabCellBag`, adds a `PooledObject` whose `pool` is this instance, detaches it with `SetParent(null)`, activates it and returns it, and the stack count stays 0. Returning that object reparents it under the pool, deactivates it and pushes it, so the count becomes 1. The next Get pops that same instance and the count goes back to 0, with no new instantiation. Under the present code the only route is a manual instantiate. The Return that follows logs the warning and destroys the object, so every rebuild creates a fresh copy.

A test should pin down four things. Get on an empty bag stack returns an active object tagged with this pool. Return followed by Get hands back the identical instance and leaves it active with no parent. An untagged object, or one tagged by a second pool, is destroyed by the bag Return rather than pushed. Returning a bag cell leaves the pocket and warehouse stack counts unchanged.

@@ -1,6 +1,6 @@
 /*
  * Recycles UI and inventory-cell objects so that lists can be rebuilt without instantiating new
- * copies each time. Six object kinds are served, and each has its own prefab field, stack, Get
+ * copies each time. Seven object kinds are served, and each has its own prefab field, stack, Get
  * method and Return method. A Get method pops an inactive instance, or instantiates the prefab and
  * tags the copy with a PooledObject pointing back at this pool. The matching Return method parks
  * the object inactive under the pool and pushes it, but only if this same pool tagged it; any
@@ -37,6 +37,7 @@
     public Stack<GameObject> inactiveShopGroupsInstances = new Stack<GameObject>();
     public Stack<GameObject> inactivePoketInstances = new Stack<GameObject>();
     public Stack<GameObject> inactiveWarehouseInstances = new Stack<GameObject>();
+    public Stack<GameObject> inactiveBagInstances = new Stack<GameObject>();
 
     public GameObject GetObjectInvCellWarehouse()
     {
@@ -65,6 +66,26 @@
     }
 
 
+    public GameObject GetObjectInvCellBag()
+    {
+        GameObject spawnedGameObject;
+
+        if (inactiveBagInstances.Count > 0)
+        {
+            spawnedGameObject = inactiveBagInstances.Pop();
+        }
+        else
+        {
+            spawnedGameObject = GameObject.Instantiate(prefabCellBag);
+            PooledObject pooledObject = spawnedGameObject.AddComponent<PooledObject>();
+            pooledObject.pool = this;
+        }
+
+        spawnedGameObject.transform.SetParent(null);
+        spawnedGameObject.SetActive(true);
+        return spawnedGameObject;
+    }
+
     public GameObject GetObjectInvCellPoket()
     {
         GameObject spawnedGameObject;
@@ -191,6 +212,22 @@
         }
     }
 
+
+    public void ReturnObjectInvBag(GameObject toReturn)
+    {
+        PooledObject pooledObject = toReturn.GetComponent<PooledObject>();
+        if (pooledObject != null && pooledObject.pool == this)
+        {
+            toReturn.transform.SetParent(this.transform);
+            toReturn.SetActive(false);
+            inactiveBagInstances.Push(toReturn);
+        }
+        else
+        {
+            Debug.LogWarning(toReturn.name + " was returned to a pool it wasn't spawned from! Destroying.");
+            Destroy(toReturn);
+        }
+    }
 
     public void ReturnObjectInvPoket(GameObject toReturn)
     {
